The start date and end date handlers in the date range filter editor each spell out the same check for missing or unparseable input. Keep that rule in one place so the two fields cannot drift apart, with accepted and ignored input unchanged.

HandleOnStartDateChanged and HandleOnEndDateChanged carry the same long condition: the event is not null, its value is not null, and the value's text parses as a DateTime. Only the property assigned afterwards differs. The rule for what counts as a usable date therefore exists twice, and the remark that parsing follows the current culture sits only beside the start date. Someone who adjusts one handler can easily miss the other, and the two ends of one range would then read the same text differently.

I want a small private method that takes the ChangeEventArgs and answers with a bool and an out DateTime, in the same shape as DateTime.TryParse. Each handler keeps its own assignment and its own try block. I considered merging the handlers around a setter delegate, but that hides a plain assignment behind a lambda and saves little. Both handler names and signatures stay, since the component's markup probably binds to them.

The two null checks can go as well. DateTime.TryParse accepts a null string and returns false, so passing args?.Value?.ToString() covers a null event, a null value and unreadable text with one call. I keep the overload without a format provider, so the current culture still decides. The culture remark moves to the shared method, where it holds for both fields.

For a value of "2024-03-05", the present condition is true and the handler stores 5 March 2024; the new one gives the same. For a null Value, the present condition stops at the second check and the date stays as it was; now TryParse receives null, returns false, and the assignment is skipped just the same. An empty string fails to parse either way. The out value is the default date on failure, but neither handler reads it then. A test should pin down, for each field, that a valid date is stored and that null args, a null value and text such as "abc" leave the earlier date in place.

@@ -189,13 +189,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads the date carried by a change event, parsing under the current culture.
+		/// </summary>
+		/// <returns>False when the event or its value is missing or the text does not parse.</returns>
+		private static bool TryReadDate(ChangeEventArgs args, out DateTime date)
+		{
+			// TryParse returns false for null, which covers a missing event or value.
+			return DateTime.TryParse(args?.Value?.ToString(), out date);
+		}
+
 		private void HandleOnStartDateChanged(ChangeEventArgs args)
 		{
 			try
 			{
-				// Missing or unparseable input is ignored and the previous start date stays;
-				// parsing follows the current culture.
-				if (args != null && args.Value != null && DateTime.TryParse(args.Value.ToString(), out DateTime result))
+				// Missing or unparseable input is ignored and the previous start date stays.
+				if (TryReadDate(args, out DateTime result))
 				{
 					Filter.StartDate = result;
 				}
@@ -211,7 +220,7 @@
 			try
 			{
 				// As with the start date, bad input keeps the last valid end date.
-				if (args != null && args.Value != null && DateTime.TryParse(args.Value.ToString(), out DateTime result))
+				if (TryReadDate(args, out DateTime result))
 				{
 					Filter.EndDate = result;
 				}
